Saving the layout and editing item properties from the customization form only work when the LayoutControl sits directly inside the user control. If a panel, group or splitter sits between them, the save button silently does nothing and closing the item properties dialog crashes. Both actions should find the enclosing user control further up the parent chain.

The customization form relies on the control that hosts the LayoutControl in two places. The save-layout header button's click handler casts `OwnerControl.Parent` to `BaseUserControl` and returns at once when the cast fails. The item properties dialog's `FormClosing` handler casts `LayoutControl.Parent` to `EditUserControl` and reads `LoadedObject` from it with no check. Both look only one level up. A screen that puts its LayoutControl inside a `PanelControl`, a split container or any other wrapper breaks both features. The save button shows no notification and stores nothing. Closing the dialog throws a NullReferenceException after the user has already changed the item.

The cause is the same in both places: "the immediate parent" is used where "the user control that encloses this layout" is meant. I want one private generic helper that starts at the LayoutControl's parent and walks `Parent` upward until it finds an instance of the requested type, returning null if it never does. Both call sites then ask for the nearest `BaseUserControl` or `EditUserControl`. Each could get its own loop, but that repeats the walk and lets the two drift apart. The helper starts from `LayoutControl` rather than `OwnerControl`, because `LayoutControl` is already a real control and the binding code uses it. For the usual LayoutControl owner both give the same parent.

A direct parent is still found on the first step, so screens that work today behave exactly the same. Stopping at the nearest match matters. If a user control is nested inside another user control, the layout belongs to the inner one, and its `LoadedObjectType` is the correct key for `UserLayout.SaveControlLayout`. In the dialog path I keep the rename as it is and only skip the binding step when no `EditUserControl` exists anywhere above the layout. The dialog no longer throws, and an item outside an edit screen keeps its new name without bindings. The click handler's doc comment and the comment above `FormClosing` both describe the one-level assumption, so both need rewording.

Take a LayoutControl whose parent is a `PanelControl` whose parent is an `EditUserControl`. Today, pressing the save button gives `userControl == null` and the handler returns with no notification. Closing the properties dialog evaluates `(null).LoadedObject` and throws. With the walk, the save finds the `EditUserControl` two levels up and stores the XML under that control's `LoadedObjectType` and the LayoutControl's name. The dialog binds the editor to that control's `LoadedObject`. With a LayoutControl hosted straight on the user control, both paths resolve on the first step, as they do today.

A test should host a LayoutControl inside an intermediate panel inside a `BaseUserControl` and check that the helper returns that user control. It should also check that a layout with no such ancestor gets null, and that nested user controls resolve to the inner one.

@@ -49,10 +49,10 @@
     }
 
     /// <summary>
-    /// The click handler does nothing unless the owner control's parent is a BaseUserControl. It
-    /// stores the layout XML keyed by the current user's row id, that control's loaded object type
-    /// and the LayoutControl's name, so each layout control of each object type keeps its own saved
-    /// layout.
+    /// The click handler looks for the nearest BaseUserControl among the layout control's
+    /// ancestors and does nothing if there is none. It stores the layout XML keyed by the current
+    /// user's row id, that control's loaded object type and the LayoutControl's name, so each
+    /// layout control of each object type keeps its own saved layout.
     /// </summary>
     private CustomHeaderButton CreateSaveLayoutButton()
     {
@@ -65,7 +65,7 @@
         saveLayoutHeaderButton.Caption = Generic.Save;
         saveLayoutHeaderButton.Click += (s, e) =>
         {
-            var userControl = OwnerControl.Parent as BaseUserControl;
+            var userControl = FindOwnerAncestor<BaseUserControl>();
             if (userControl == null) return;
 
             // Guarda la confiuración
@@ -73,6 +73,22 @@
             Functions.ShowNotification(this, Framework.Win.Localization.Generic.Layout, Framework.Win.Localization.Generic.LayoutSaved, "SvgImages/Reports/ChartDesigner.svg");
         };
         return saveLayoutHeaderButton;
+    }
+
+    /// <summary>
+    /// Busca el ancestro más cercano del LayoutControl que sea del tipo indicado, de modo que el
+    /// layout puede estar dentro de paneles o grupos intermedios.
+    /// </summary>
+    /// <returns>El control encontrado o null si no hay ninguno.</returns>
+    private T FindOwnerAncestor<T>() where T : class
+    {
+        var parent = LayoutControl?.Parent;
+        while (parent != null)
+        {
+            if (parent is T match) return match;
+            parent = parent.Parent;
+        }
+        return null;
     }
 
     /// <summary>
@@ -184,8 +200,8 @@
                 // Abre la ventana de dialogo
                 var dialog = new frmDialog(new xucLayoutItemProperties(this.ObjectType, item), null);
                 // On close, the control gets a fresh GUID-based name and is rebound to the loaded
-                // object of the layout's parent. This step assumes that parent is an
-                // EditUserControl.
+                // object of the nearest EditUserControl above the layout. Without such an
+                // ancestor the control is only renamed.
                 dialog.FormClosing += (c, d) =>
                 {
                     // Actualiza el nombre del control
@@ -193,7 +209,11 @@
                     control.Name = $"control_{Guid.NewGuid().ToString()}_{item.Control.GetType().Name}_{item.Control.Tag?.ToString()}";
 
                     // Aplica los enlaces
-                    LayoutControlHelper.ApplyControlBindings(item.Control as DevExpress.XtraEditors.BaseEdit, (LayoutControl.Parent as EditUserControl).LoadedObject);
+                    var editControl = FindOwnerAncestor<EditUserControl>();
+                    if (editControl != null)
+                    {
+                        LayoutControlHelper.ApplyControlBindings(item.Control as DevExpress.XtraEditors.BaseEdit, editControl.LoadedObject);
+                    }
                 };
                 dialog.ShowDialog(this);
             };
